The wire count and wire length rows in the total export come out in whatever order the wires happen to be met in the project, so gauges of one type are scattered and hard to check against a parts list. Both lists should be ordered by wire type and then by gauge, with gauges ranked by size: 1,5 before 2,5 before 10, whether written with comma or point. A wire that lacks its type, gauge or length must no longer cut the list short. Quantities, texts and group codes stay as they are.

Both wire summaries build one record per combination of type and gauge and then turn each record into an article. The count method says outright that there is no sorting here, unlike the datapoint rows, and its summary says the rows keep the order in which each combination was first met. The length method loops over its own record list in the same plain way, so its rows follow the order of that list too.

That order means nothing to a person reading the export. If the project happens to meet NYM 10 first, then NYM 2,5, then NYM 1,5, the rows appear in exactly that sequence, and another type met in between lands in the middle. Somebody comparing the rows with an order list has to search for every gauge.

Sorting by type is the easy half. Type is a plain string, and the default comparer behind OrderBy is good enough for it; it also matches the remark that the datapoint rows are already sorted. The gauge is where a plain sort fails, because it is a string that describes a size. Sorted as text, the three gauges above give 1,5 then 10 then 2,5, since the character 1 comes before 2. That looks sorted at a glance and is wrong, which is arguably worse than no order at all.

So the gauge needs a comparer of its own. The file already has one for labels, but that is probably made for whole numbers and labels joined by slashes or dashes, and a gauge such as 2,5 is neither. I also don't want to widen it, because other exports may depend on the order it gives today. A separate public class next to it leaves every present user of the label comparer alone.

The simplest idea for the new comparer is to parse the whole gauge as a number. That covers 1,5 and 10 but gives up on anything with more in it, such as 1,5 mm² or 3x2,5, which would fall back to text and bring the same mistake back. Instead I cut the gauge into parts, each being either a number with an optional decimal part or a run of other characters, and compare part by part. With 3x10 against 3x2,5 the 3 and the x are equal, and then 10 against 2,5 decides numerically, so 3x2,5 comes first.

Both decimal separators have to work regardless of the machine. I replace the comma by a point and parse with the invariant culture, so 2,5 and 2.5 both read as two and a half on a German and on an English system. Parsing with the current culture would make the row order depend on the settings of the computer that runs the export. The price is that a point is never taken as a thousands separator, so 1.000 reads as one; for a wire gauge that is the sensible reading.

Mixed material needs a fixed rule. Where one gauge has a number and the other has text at the same position, the number goes first, so 1,5 stands ahead of AWG 20. Two texts are compared with String.Compare. If all common parts are equal, the gauge with fewer parts goes first, which puts 1,5 ahead of 1,5 mm². A missing or empty gauge has no parts and therefore leads its type.

There is one more tie to settle. The gauges 1,5 and 1.5 are the same size but different strings, and if both spellings occur they are probably kept as two records. I don't merge them, because that would change quantities, which nobody asks for. The comparer falls back to an ordinal comparison of the full strings, so the comma spelling always comes before the point spelling, no matter which one the project meets first.

Sorting also touches a weakness in the loops that build the articles. The name is formed from dp.Type.ToString() and dp.Gauge.ToString(), and either call throws when the value is null. Whatever comes after that record is then never built. Today, with NYM 10 first, a wire of the same type without gauge second and NYM 1,5 third, only the first row is created. Once the list is sorted, the record without gauge moves ahead of the other two, and not even NYM 10 would survive. I can't add the ordering and leave that in place.

Plain concatenation solves it: null joins as an empty string, and for every record with both values the name is character for character what it is now. In the example the result is three rows, the first being the type with a trailing space and no gauge, followed by 1,5 and 10. A nameless gauge in the export is something a user can notice and correct, whereas missing rows are easy to overlook.

The length rows have the same trap in their quantity. dp.Count.ToString() throws if Count is null, which probably happens when the only wire of a combination carries no length at all. There I use an empty string in place of null, so the row appears with a blank quantity and the unit m. I don't write 0, because that would claim a measured length. In the count method I leave the quantity line as it is, since a count should always be filled.

The sort itself goes into one small helper that both methods call right before their loop. The two lists end up in the same total export, one straight after the other, and a reader will want to match the count of a type and gauge with its length. Two separately written sort expressions could drift apart over time; one helper keeps the sequence identical. It returns a new list, and each method assigns that to its articleSummary before it starts building articles.

Besides the code, several comments have to follow. The summary of the count method must no longer promise first-met order, the remark about not sorting goes away, and the summary of the length method should mention that it shares the order. Two namespaces are needed as well, one for the culture and number style and one for the regular expression that cuts the gauge. Signatures, group codes, descriptions and units stay, so code that appends these lists compiles and runs unchanged and only sees the rows in a different sequence, plus any rows that an incomplete wire cuts off today.

A test can pin most of this on the comparer directly, because it is public. Comparing 10 with 2,5 should be positive, 2,5 with 2.5 negative, 3x2,5 with 3x10 negative, AWG 20 with 1,5 positive, and null with 1,5 negative, with each sign reversed when the arguments are swapped. For the lists, a project with NYM 10, NYM without gauge and NYM 1,5 should yield three rows in both summaries in the same order, and a wire whose length is null should give a length row with an empty quantity without losing its neighbours.

@@ -18,7 +18,9 @@
 using Spire.Xls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -277,7 +279,7 @@
 
         /// <summary>
         /// Counts wires per combination of type and gauge across all components of the project;
-        /// each wire adds 1, and the rows keep the order in which each combination was first met.
+        /// each wire adds 1, and the rows are ordered by type and then by the size of the gauge.
         /// </summary>
         private List<ExcelArticle> CALC_ArticleSumWires_COUNT(List<ExcelASP> tempProject)
         {
@@ -339,12 +341,14 @@
                 {
                     String description = if_languageConverter.ConvertInCode("LANG.IDE.WIRES_COUNT");
 
-                    // No sorting here, unlike the datapoint rows; the Name joins type and gauge
-                    // with a space.
+                    articleSummary = CALC_SortWires(articleSummary);
+
+                    // The Name joins type and gauge with a space; a missing value counts as empty,
+                    // so one incomplete wire does not end the list early.
                     foreach (var dp in articleSummary)
                     {
                         var _article_sum_dp = new ExcelArticle();
-                        _article_sum_dp.Name = dp.Type.ToString() + " " + dp.Gauge.ToString();
+                        _article_sum_dp.Name = dp.Type + " " + dp.Gauge;
                         _article_sum_dp.Description = description;
                         _article_sum_dp.Group = "CALC-W";
                         _article_sum_dp.Quantity = dp.Count.ToString();
@@ -367,7 +371,8 @@
 
         /// <summary>
         /// Sums wire Distance per type and gauge, using the same keying as the count method but a
-        /// different group code and the unit "m".
+        /// different group code and the unit "m". The rows come in the same order as the count
+        /// rows, so both lists can be read side by side.
         /// </summary>
         private List<ExcelArticle> CALC_ArticleSumWires_LENGTH(List<ExcelASP> tempProject)
         {
@@ -428,13 +433,16 @@
                 {
                     String description = if_languageConverter.ConvertInCode("LANG.IDE.WIRES_LENGTH");
 
+                    articleSummary = CALC_SortWires(articleSummary);
+
                     foreach (var dp in articleSummary)
                     {
                         var _article_sum_dp = new ExcelArticle();
-                        _article_sum_dp.Name = dp.Type.ToString() + " " + dp.Gauge.ToString();
+                        _article_sum_dp.Name = dp.Type + " " + dp.Gauge;
                         _article_sum_dp.Description = description;
                         _article_sum_dp.Group = "CALC-W-L";
-                        _article_sum_dp.Quantity = dp.Count.ToString();
+                        // A missing length leaves the Quantity blank; "0" would look measured.
+                        _article_sum_dp.Quantity = dp.Count ?? "";
                         _article_sum_dp.OnSite = false;
                         // Length rows are the only generated rows with a unit, since their
                         // quantity is a summed distance.
@@ -597,6 +605,81 @@
             }
         }
 
+        /// <summary>
+        /// Orders summed wires by type and then by gauge. Shared by the count and the length rows,
+        /// so both lists show the same sequence.
+        /// </summary>
+        private static List<CALC_ArticleSumWire> CALC_SortWires(List<CALC_ArticleSumWire> wires)
+        {
+            return wires
+                .OrderBy(x => x.Type)
+                .ThenBy(x => x.Gauge, new WireGaugeComparer())
+                .ToList();
+        }
+
+        //Customsort Wires
+        public class WireGaugeComparer : IComparer<string>
+        {
+            // Either a number with an optional decimal part or a run of other characters.
+            private static readonly Regex gaugeParts = new Regex("[0-9]+(?:[.,][0-9]+)?|[^0-9]+");
+
+            /// <summary>
+            /// Compares two gauges part by part, numbers by value. Example: "2,5" sorts before
+            /// "10", and "3x2,5" before "3x10". A null or empty gauge has no parts and comes first.
+            /// </summary>
+            public int Compare(string x, string y)
+            {
+                string[] partsX = SplitGauge(x);
+                string[] partsY = SplitGauge(y);
+                int minLength = Math.Min(partsX.Length, partsY.Length);
+
+                for (int i = 0; i < minLength; i++)
+                {
+                    int result = ComparePart(partsX[i], partsY[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                // Same beginning: fewer parts first. The ordinal comparison keeps two spellings of
+                // one size, such as "1,5" and "1.5", in a fixed order.
+                return partsX.Length != partsY.Length ? partsX.Length.CompareTo(partsY.Length) : string.CompareOrdinal(x, y);
+            }
+
+            private static string[] SplitGauge(string gauge)
+            {
+                return gaugeParts.Matches((gauge ?? "").Trim()).Cast<Match>().Select(m => m.Value).ToArray();
+            }
+
+            private static int ComparePart(string x, string y)
+            {
+                bool isNumX = TryReadNumber(x, out double numX);
+                bool isNumY = TryReadNumber(y, out double numY);
+
+                if (isNumX && isNumY)
+                {
+                    return numX.CompareTo(numY);
+                }
+
+                // Numbers come before text.
+                if (isNumX != isNumY)
+                {
+                    return isNumX ? -1 : 1;
+                }
+
+                return String.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Accepts comma and point as decimal separator, whatever the system settings are.
+            /// </summary>
+            private static bool TryReadNumber(string part, out double number)
+            {
+                return Double.TryParse(part.Replace(',', '.'), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+            }
+        }
+
         #region Rows_Eval_Templates
 
         /// <summary>
